Armor summaries list one value per worn piece, so a body part covered by several identical pieces reads as a string of the same number, such as "3 / 3 / 3 / 5". That is slow to read and takes up room. Let a designer configure the summary so that neighbouring equal values for damage protection and anti-armor resistance appear once with a count. The order of the pieces must stay readable, the no-armor text must still appear, and summaries without the new setting must look exactly as they do today.

Stringify builds the damage protection and anti-armor texts by handing each collection straight to string.Join with multiValueSeparator. Every piece contributes its own entry, whatever its neighbours hold. For a part layered with matching pieces the result is the same number again and again, and the reader has to count entries to learn how many pieces there are. Nothing in the configuration can change this, because the only settings are the separator and the no-armor text.

What I want is a compact form that loses nothing. The tempting version groups all equal values wherever they occur, but that throws away order: 3, 5, 3 would become two threes and a five, and the reader could no longer tell that the five sits between them. So I collapse only runs of neighbours. A run written once with its length can always be expanded back into the exact sequence, and 3, 5, 3 still reads as three entries. The two stats are collapsed independently, so their entries may no longer line up by position, but the counts still let a reader work out which piece is which.

The setting is a single string, repeatCountMarker, placed between a value and its count. I considered a separate boolean switch, but an empty marker makes no sense while collapsing is on: a 3 repeated twice would read as "32". Treating empty as "list every value" removes that bad combination and gives a natural default. The field has no initializer, so assets saved before it existed should come up with no marker and take the plain string.Join path. ArmorBodyPartRecord, which calls Stringify with a body part summary, needs no change and gets the same text until somebody fills the marker in.

With separator " / " and protections 3, 3, 5, the present code gives "3 / 3 / 5". Under the new code an empty marker gives that same text, while a marker of "x" gives "3x2 / 5". With 3, 5, 3 and the same marker the result stays "3 / 5 / 3", since no two neighbours match and a run of one is written without a count.

Runs are compared by their displayed text rather than by the underlying value. This is a display helper, and two entries that look identical on screen should not sit side by side only because of a difference nobody can see. It also means the joining helper can be generic and accept whatever element type the summary's collections hold, probably plain numbers, just as string.Join does now. In the collapsing path each element is turned into text with ToString, which is how string.Join renders elements too, so the digits themselves do not differ between the two modes.

The empty case needs care because CoalesceNoArmor depends on an empty joined text to substitute noArmorValue. With no pieces the loop never runs, no run is recorded, and joining an empty list yields an empty string, so the substitution works in both modes. The last run also has to be flushed after the loop, guarded by its length, otherwise the final value would go missing or an empty collection would produce a stray entry. The comments describing the joining have to mention the counts as well, and bypass difficulty is left alone since it is a single number.

A test should pin down that an empty marker gives the plain list for repeated values, that 3, 3, 5 with marker "x" gives "3x2 / 5", and that 3, 5, 3 is not merged. It should also cover a collection made up entirely of one repeated value, which exercises the final flush on its own, and an empty collection with the marker set, which must still show the no-armor text for both stats.

@@ -1,10 +1,12 @@
 /*
  * Turns an armor summary into display strings: the bypass difficulty goes through
  * ReadableValue.NumberToString, and the per-piece protection and resistance values are joined with
- * a configurable separator. When a part has no counted armor the joined text is empty and the
+ * a configurable separator. If a repeat marker is configured, neighbouring equal values are written
+ * once with their count. When a part has no counted armor the joined text is empty and the
  * configured no-armor text is shown instead. BodyPartArmorSummaryText only carries the four
  * resulting strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vellezo.Cent.Common.Utils;
 
@@ -14,17 +16,48 @@
         private string multiValueSeparator;
         [SerializeField, Tooltip("Value shown for a stat when no armor is on the Body Part")]
         private string noArmorValue;
+        [SerializeField, Tooltip("Placed between a repeated value and its count, e.g. the x in 3x2. Leave empty to list every value")]
+        private string repeatCountMarker;
 
         public BodyPartArmorSummaryText Stringify(BodyPartArmorSummary summary) {
 			// Bypass difficulty is always formatted as a number, with no no-armor substitution.
 			var bypassDiff = ReadableValue.NumberToString(summary.BypassDifficulty, false);
 			// Example: protections 3 and 5 with separator " / " give "3 / 5"; with no pieces
-			// string.Join returns an empty string, which CoalesceNoArmor replaces.
-			var damageProt = CoalesceNoArmor(string.Join(multiValueSeparator , summary.DamageProtections));
-			var antiArmour = CoalesceNoArmor(string.Join(multiValueSeparator , summary.AntiArmorResistances));
+			// JoinValues returns an empty string, which CoalesceNoArmor replaces.
+			var damageProt = CoalesceNoArmor(JoinValues(summary.DamageProtections));
+			var antiArmour = CoalesceNoArmor(JoinValues(summary.AntiArmorResistances));
 
             return new BodyPartArmorSummaryText(summary.BpName, bypassDiff, damageProt, antiArmour);
 		}
+
+        // Only neighbouring values are collapsed, so the order of the pieces stays readable.
+        // Example: 3, 3, 5 with separator " / " and marker "x" give "3x2 / 5".
+        private string JoinValues<T>(IEnumerable<T> values) {
+            if(string.IsNullOrEmpty(repeatCountMarker)) {
+                return string.Join(multiValueSeparator, values);
+            }
+
+            var runs = new List<string>();
+            string runText = null;
+            int runLength = 0;
+            foreach(var value in values) {
+                var text = value.ToString();
+                if(runLength > 0 && text != runText) {
+                    runs.Add(FormatRun(runText, runLength));
+                    runLength = 0;
+                }
+                runText = text;
+                runLength++;
+            }
+            if(runLength > 0) {
+                runs.Add(FormatRun(runText, runLength));
+            }
+            return string.Join(multiValueSeparator, runs);
+        }
+
+        private string FormatRun(string text, int length) {
+            return length > 1 ? text + repeatCountMarker + length : text;
+        }
 
         private string CoalesceNoArmor(string statTextValue) {
             if(string.IsNullOrEmpty(statTextValue)) {
